The window tests for the NKP periods can go wrong without saying why. When the code working on an open window throws, the error never reaches the test. When the expected window does not appear in time, the run ends silently and a later assert fails on something unrelated. The copy check waits without limit for the finished label, and the refused-close test can leave its window open and hang. Every one of these window runs should end by itself, close the window it serves and fail with the real reason. The existing checks stay as they are.

I start from how these tests reach a window. The menu call blocks while the window is open, so everything done to the window happens inside a timer tick, and the test method only continues once the call returns. Whatever goes wrong in the tick therefore has to be carried back to the test on purpose. At present nothing carries it.

In Uruchom the tick stops the timer, runs the callback in a try and closes the window in a finally. There is no catch, so an exception leaves the tick and goes to the Windows Forms handling of thread exceptions. By default that is an error dialog, not the caller of Wywolaj. The window does close, but the test itself never learns what was thrown.

The second silent path in Uruchom is the time limit. The counter is raised on each tick without a visible window of type T, and on the 101st such tick the timer stops and closes any such windows. Nothing records that the callback never ran. The method then returns as if all went well, and the failure shows up later as a wrong row count or a null array.

The copy test has its own timer with a worse weakness: it has no limit at all. Its tick returns as long as the copy window is absent or its only label reads anything but "Kopiowanie zakończone". If copying stops with another text, every tick returns and the copy window stays. If the label lookup or the dictionary throws, the timer is still running and does the same again 200 ms later.

The refused-close test has a third variant. It stops its timer, picks the row, clicks and then closes the window, but with no try around those steps. If the Single on the grid or on the button throws, Close is skipped and the window remains, so the menu call probably never returns. On its own time limit it only stops the timer and closes nothing.

So there are three hand-written loops for one job, each with a different hole. I could patch each with a catch and a counter, but that leaves three copies of the delicate part. I prefer one small nested class, StrazOkna, which owns the timer, the tick counter, the caught exception and the fact that the window was served. Uruchom and the copy test both use it, and the refused-close test goes through Uruchom.

The class takes two conditions rather than one. The first, czyTo, recognises the window, and the second, gotowe, says whether it can be served now. The copy window needs that split: it is there long before it is finished, and when the limit passes it must still be recognised so it can be closed. For Uruchom the second condition is simply always true, because a visible window is enough.

The tick wraps both the search and the callback in one try. A failing readiness check is thus caught just like a failing callback. In every case except "not yet" the tick ends by stopping the timer and closing all windows that match czyTo. The timer also stops before the callback runs, because a click may open a nested modal window whose message loop would otherwise let the same tick fire again.

Sprawdz is called once the blocking call has returned. It rethrows the kept exception through ExceptionDispatchInfo, so the stack still points at the line in the callback that failed, which a plain throw of the stored object would lose. If nothing was thrown but the window was never served, it fails with the window's name. If the menu call itself throws, that exception goes out first, which seems right to me.

Messages need some care. Uruchom closes message boxes silently, while the refused-close test needs their texts, which it gets from Ekran.ZamykajKomunikaty. Running both at once would let the silent closer win and lose a text. I therefore let Uruchom take an optional list: with a list only the collecting helper works, and without one the present silent timer does. I do not switch all tests to the helper, because whether it answers a box in exactly the same way still has to be checked.

Take period 21437 and suppose it is missing from the grid. Under the present lines Single throws inside the tick, the window closes, and the next thing the test itself sees is the assert on mod.Rows.Count, expecting 1 and getting 0. Under the new lines the InvalidOperationException from Single is stored, the window closes, and Uruchom throws that very exception before the table is even read.

Now take a copy window whose label ends on some text other than "Kopiowanie zakończone". Today each tick returns and the test waits forever. With an interval of 200 ms and a limit of 300, the 301st tick, after about a minute of message loop time, closes the copy window, the click returns, and the test fails naming FrmKPXOkresyModulyKopiowanieTabel. I give copying this longer allowance because it does real database work; Uruchom keeps its 300 ms and its limit of 100.

Selecting a period's row and pressing a button appears three times with only the period number and the button text differing. I move that into KliknijPrzyOkresie, which keeps the Single lookups, so a missing or doubled period still counts as an error. The copy test goes on selecting okres + 1, the opening test okres, and the refused-close test the current company period. The assert that kopie is not null also stays, after the new check.

The new behaviour needs its own pins, since a harness that swallows errors looks just like a passing one. One test throws from the callback and expects the same exception type and message back, with no FrmKPXOkresyModuly left open. The other shows a plain form that is never ready, with a limit of 3 ticks at 50 ms, and expects ShowDialog to return and Sprawdz to fail with the given description. That one needs no menu call and takes only a moment.

@@ -7,10 +7,13 @@
 // (wykaz składników stałych i listy płac): pierwszy otwarty miesiąc okresu firmy, w zamkniętym okresie - ostatni.
 // Otwarcie okresu z poprzednim okresem firmy kopiuje jego słowniki (zakłady, stanowiska kosztów) z liczbą wierszy.
 // "Zamknij okres" przy niezamkniętym miesiącu jest odrzucane z komunikatem podającym powód raz.
-// Okna potrzebują ekranu (Xvfb).
+// Okna potrzebują ekranu (Xvfb). Zadania z menu są modalne, więc okno obsługuje StrazOkna z zegara: wyjątek przy
+// oknie albo okno niegotowe na czas kończy test z podaniem powodu, a okno jest zawsze zamykane.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Infra.Bazy;
 using Infra.Bezpieczenstwo;
@@ -62,36 +65,93 @@
 			return u;
 		}
 
-		/// <summary>Uruchamia zadanie z menu; przyOknie dostaje okno typu T (raz), drugi zegar zamyka komunikaty (MessageBox).</summary>
-		void Uruchom<T>(string metoda, Action<T> przyOknie) where T : Form
+		/// <summary>
+		/// Serves one window while a modal call runs its message loop. An exception thrown in a
+		/// timer tick does not reach the test by itself, so it is kept here and Sprawdz throws it
+		/// again once the call has returned.
+		/// </summary>
+		sealed class StrazOkna : IDisposable
+		{
+			readonly Timer zegar;
+			readonly string opis;
+			int tykniecia;
+			bool obsluzono;
+			Exception blad;
+
+			/// <summary>
+			/// czyTo recognises the window, gotowe tells whether the visible window can be served
+			/// now, and przyOknie gets it once. limit is the number of ticks allowed without a
+			/// ready window; after it the matching windows are closed, so the modal call returns.
+			/// </summary>
+			public StrazOkna(string opis, int coMs, int limit, Func<Form, bool> czyTo, Func<Form, bool> gotowe, Action<Form> przyOknie)
+			{
+				this.opis = opis;
+				zegar = new Timer { Interval = coMs };
+				zegar.Tick += (s, e) =>
+				{
+					try
+					{
+						Form okno = Application.OpenForms.Cast<Form>().FirstOrDefault(f => czyTo(f) && f.Visible);
+						if (okno != null && gotowe(okno))
+						{
+							// Stopped before the callback, which may run a nested message loop.
+							zegar.Stop();
+							obsluzono = true;
+							przyOknie(okno);
+						}
+						else if (++tykniecia <= limit) return;
+					}
+					catch (Exception ex) { blad = ex; }
+					zegar.Stop();
+					// ToArray takes a copy first, because closing a form changes OpenForms.
+					foreach (Form o in Application.OpenForms.Cast<Form>().Where(czyTo).ToArray()) o.Close();
+				};
+			}
+
+			public void Start() { zegar.Start(); }
+
+			/// <summary>Throws what failed at the window, or fails when the window was never served.</summary>
+			public void Sprawdz()
+			{
+				if (blad != null) ExceptionDispatchInfo.Capture(blad).Throw();
+				Assert.True(obsluzono, "Okno nie było gotowe na czas: " + opis);
+			}
+
+			public void Dispose() { zegar.Dispose(); }
+		}
+
+		/// <summary>Wybiera w siatce okna wiersz okresu okresO (musi być dokładnie jeden) i naciska przycisk.</summary>
+		static void KliknijPrzyOkresie(FrmKPXOkresyModuly okno, int okresO, string przycisk)
+		{
+			DataGridView siatka = okno.Controls.OfType<DataGridView>().Single();
+			// Making a cell of the row current selects the period that the button acts on.
+			siatka.CurrentCell = siatka.Rows.Cast<DataGridViewRow>().Single(r => ((DSXOkresyModulyMod.XOkresyModulyRow)((DataRowView)r.DataBoundItem).Row).XOOkresO == okresO).Cells[0];
+			okno.Controls.OfType<Button>().Single(b => b.Text == przycisk).PerformClick();
+		}
+
+		/// <summary>
+		/// Uruchamia zadanie z menu; przyOknie dostaje okno typu T (raz), a jego wyjątek wraca do testu. Komunikaty
+		/// (MessageBox) są zamykane; gdy podano listę teksty, trafia do niej ich treść.
+		/// </summary>
+		void Uruchom<T>(string metoda, Action<T> przyOknie, List<string> teksty = null) where T : Form
 		{
 			MenuProgramu menu = new MenuProgramu(baza, Prawa(), typeof(CntrlKPOkresyObrachunkowe).Assembly);
 			menu.Inicjuj();
 			// Single throws unless the menu lists exactly one item for this controller method.
 			var poz = menu.DajPozycje().Single(p => p.Klasa == typeof(CntrlKPOkresyObrachunkowe) && p.Metoda.Name == metoda);
-			// Both timers tick only while the message loop runs inside Wywolaj. zegar looks for
-			// the window every 300 ms. komunikaty closes message boxes every 200 ms, matching them
-			// by type name.
-			Timer zegar = new Timer { Interval = 300 }, komunikaty = new Timer { Interval = 200 };
-			// After 100 ticks without a visible window of type T, about 30 seconds, the timer
-			// gives up and closes any such windows so Wywolaj can return.
-			int tykniecia = 0;
-			// ToArray takes a copy first, because closing a form changes Application.OpenForms
-			// while it is being enumerated.
-			komunikaty.Tick += (s, e) => { foreach (Form k in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray()) k.Close(); };
-			zegar.Tick += (s, e) =>
-			{
-				T okno = Application.OpenForms.OfType<T>().FirstOrDefault();
-				// The timer is stopped before the callback, so the callback runs only once. The
-				// finally block closes the window even when the callback throws.
-				if (okno != null && okno.Visible) { zegar.Stop(); try { przyOknie(okno); } finally { okno.Close(); } }
-				else if (++tykniecia > 100) { zegar.Stop(); foreach (T o in Application.OpenForms.OfType<T>().ToArray()) o.Close(); }
-			};
-			zegar.Start();
-			komunikaty.Start();
-			// The timers must already be running, since every check on the window happens in their
-			// ticks while this call is in progress. Both are disposed whatever the call does.
-			try { menu.Wywolaj(poz, null); } finally { zegar.Dispose(); komunikaty.Dispose(); }
+			// All timers tick only while the message loop runs inside Wywolaj, so they are started
+			// before it. The window has 100 ticks of 300 ms, about 30 seconds, to appear.
+			using (StrazOkna straz = new StrazOkna(typeof(T).Name, 300, 100, f => f is T, f => true, f => przyOknie((T)f)))
+			using (Timer komunikaty = new Timer { Interval = 200 })
+			using (teksty == null ? (IDisposable)null : Ekran.ZamykajKomunikaty(teksty))
+			{
+				komunikaty.Tick += (s, e) => { foreach (Form k in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray()) k.Close(); };
+				straz.Start();
+				// Only one closer may work at a time, or a message could vanish before it is read.
+				if (teksty == null) komunikaty.Start();
+				menu.Wywolaj(poz, null);
+				straz.Sprawdz();
+			}
 		}
 
 		[Fact]
@@ -102,16 +162,7 @@
 			int rok = 1700 + okres % 100;
 			baza.PolBezW("insert into XOkresy (OkresO, DataOd, DataDo, Opis) values (@0, @1, @2, 'ROK TESTOWY NKP')",
 				okres, DbType.Int32, 4, new DateTime(rok, 1, 1), DbType.DateTime, 8, new DateTime(rok, 12, 31), DbType.DateTime, 8);
-			Uruchom<FrmKPXOkresyModuly>("OkresyObrachunkoweNKP", okno =>
-			{
-				DataGridView siatka = okno.Controls.OfType<DataGridView>().Single();
-				// Finds the grid row bound to the test period by reading the data row behind it.
-				// Single throws if that period is not listed exactly once.
-				DataGridViewRow wiersz = siatka.Rows.Cast<DataGridViewRow>().Single(r => ((DSXOkresyModulyMod.XOkresyModulyRow)((DataRowView)r.DataBoundItem).Row).XOOkresO == okres);
-				// Making a cell of the row current selects the period that the button acts on.
-				siatka.CurrentCell = wiersz.Cells[0];
-				okno.Controls.OfType<Button>().Single(b => b.Text == "Otwórz okres").PerformClick();
-			});
+			Uruchom<FrmKPXOkresyModuly>("OkresyObrachunkoweNKP", okno => KliknijPrzyOkresie(okno, okres, "Otwórz okres"));
 			DataTable mod = baza.PolDajDT_DA("select Status, Rok, Mies from XOkresyModuly where SymbolModulu='NKP' AND OkresO=@0", okres, DbType.Int32, 4);
 			Assert.Equal(1, mod.Rows.Count);
 			Assert.Equal("O", mod.Rows[0][0]);
@@ -124,6 +175,29 @@
 			// Opening the same period again, through the controller directly, must throw
 			// ArgumentException.
 			Assert.Throws<ArgumentException>(() => new CntrlKPOkresyObrachunkowe(Prawa()).OtworzOkresNKP(okres, null));
+		}
+
+		[Fact]
+		public void WyjatekPrzyOknieWracaDoTestuIZamykaOkno()
+		{
+			Exception ex = Assert.Throws<InvalidOperationException>(() =>
+				Uruchom<FrmKPXOkresyModuly>("OkresyObrachunkoweNKP", okno => { throw new InvalidOperationException("błąd przy oknie"); }));
+			Assert.Equal("błąd przy oknie", ex.Message);
+			Assert.Empty(Application.OpenForms.OfType<FrmKPXOkresyModuly>());
+		}
+
+		[Fact]
+		public void OknoNiegotoweNaCzasJestZamykaneZPodaniemNazwy()
+		{
+			using (Form okno = new Form())
+			using (StrazOkna straz = new StrazOkna("okno próbne", 50, 3, f => f == okno, f => false, f => { }))
+			{
+				straz.Start();
+				// Returns only because the watch closes the form after its limit.
+				okno.ShowDialog();
+				Exception ex = Assert.ThrowsAny<Exception>(() => straz.Sprawdz());
+				Assert.Contains("okno próbne", ex.Message);
+			}
 		}
 
 		[Fact]
@@ -145,31 +219,22 @@
 			baza.PolBezW("insert into XStanKosz (OkresO, SySlow, SyZak, SyStan, NaStan) values (@0, 'XSK', 'ZK13', 'SK13', 'STANOWISKO KOPII')", okres, DbType.Int32, 4);
 			// Stays null unless the copy window reaches its finished state. The assert after the
 			// run checks that it did.
-			System.Collections.Generic.Dictionary<string, string> kopie = null;
-			// A separate timer reads the copy window, which opens during the button click inside
-			// the menu call.
-			Timer kopiowanie = new Timer { Interval = 200 };
-			kopiowanie.Tick += (s, e) =>
-			{
-				Form kop = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "FrmKPXOkresyModulyKopiowanieTabel");
-				// Waits until the label reports completion, so the grid holds final results. The
-				// dictionary maps the first column to the second and third columns joined by a
-				// space.
-				if (kop == null || kop.Controls.OfType<Label>().Single().Text != "Kopiowanie zakończone") return;
-				kopie = kop.Controls.OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>()
-					.ToDictionary(r => r.Cells[0].FormattedValue.ToString(), r => r.Cells[1].FormattedValue + " " + r.Cells[2].FormattedValue);
-				kop.Close();
-			};
+			Dictionary<string, string> kopie = null;
+			// A separate watch reads the copy window, which opens during the button click inside
+			// the menu call. It waits until the label reports completion, so the grid holds final
+			// results, but no longer than 300 ticks, about a minute. The dictionary maps the first
+			// column to the second and third columns joined by a space.
+			StrazOkna kopiowanie = new StrazOkna("FrmKPXOkresyModulyKopiowanieTabel", 200, 300,
+				f => f.GetType().Name == "FrmKPXOkresyModulyKopiowanieTabel",
+				f => f.Controls.OfType<Label>().Single().Text == "Kopiowanie zakończone",
+				f => kopie = f.Controls.OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>()
+					.ToDictionary(r => r.Cells[0].FormattedValue.ToString(), r => r.Cells[1].FormattedValue + " " + r.Cells[2].FormattedValue));
 			kopiowanie.Start();
 			try
 			{
-				Uruchom<FrmKPXOkresyModuly>("OkresyObrachunkoweNKP", okno =>
-				{
-					DataGridView siatka = okno.Controls.OfType<DataGridView>().Single();
-					// Selects the later period, okres + 1, so opening it copies from okres.
-					siatka.CurrentCell = siatka.Rows.Cast<DataGridViewRow>().Single(r => ((DSXOkresyModulyMod.XOkresyModulyRow)((DataRowView)r.DataBoundItem).Row).XOOkresO == okres + 1).Cells[0];
-					okno.Controls.OfType<Button>().Single(b => b.Text == "Otwórz okres").PerformClick();
-				});
+				// Selects the later period, okres + 1, so opening it copies from okres.
+				Uruchom<FrmKPXOkresyModuly>("OkresyObrachunkoweNKP", okno => KliknijPrzyOkresie(okno, okres + 1, "Otwórz okres"));
+				kopiowanie.Sprawdz();
 			}
 			finally { kopiowanie.Dispose(); }
 			Assert.NotNull(kopie);
@@ -228,30 +293,11 @@
 			// An open month 1999/8 ensures at least one unclosed month, whatever rows already
 			// exist.
 			baza.PolBezW("insert into KPOkresySprawozdawcze (OkresO, Rok, Mies, SymbolModulu, Status) values (@0, 1999, 8, 'NKP', 'O')", okresFirmy, DbType.Int32, 4);
-			System.Collections.Generic.List<string> komunikaty = new System.Collections.Generic.List<string>();
-			// Uses its own timer instead of Uruchom, because message texts must be collected by
-			// Ekran.ZamykajKomunikaty rather than just closed.
-			Timer zegar = new Timer { Interval = 300 };
-			int tykniecia = 0;
-			zegar.Tick += (s, e) =>
-			{
-				FrmKPXOkresyModuly okno = Application.OpenForms.OfType<FrmKPXOkresyModuly>().FirstOrDefault(f => f.Visible);
-				if (okno == null) { if (++tykniecia > 100) zegar.Stop(); return; }
-				// Stopped first so that the click and close happen only once.
-				zegar.Stop();
-				DataGridView siatka = okno.Controls.OfType<DataGridView>().Single();
-				siatka.CurrentCell = siatka.Rows.Cast<DataGridViewRow>().Single(r => ((DSXOkresyModulyMod.XOkresyModulyRow)((DataRowView)r.DataBoundItem).Row).XOOkresO == okresFirmy).Cells[0];
-				okno.Controls.OfType<Button>().Single(b => b.Text == "Zamknij okres").PerformClick();
-				okno.Close();
-			};
+			// Passed to Uruchom, so the message texts are collected rather than just closed.
+			List<string> komunikaty = new List<string>();
 			try
 			{
-				using (Ekran.ZamykajKomunikaty(komunikaty))
-				{
-					zegar.Start();
-					try { menu.Wywolaj(menu.DajPozycje().Single(p => p.Klasa == typeof(CntrlKPOkresyObrachunkowe) && p.Metoda.Name == "OkresyObrachunkoweNKP"), null); }
-					finally { zegar.Dispose(); }
-				}
+				Uruchom<FrmKPXOkresyModuly>("OkresyObrachunkoweNKP", okno => KliknijPrzyOkresie(okno, okresFirmy, "Zamknij okres"), komunikaty);
 				string komunikat = komunikaty.Single(k => k.StartsWith("Zamknięcie okresu"));
 				// Counts occurrences of the reason through Split: n occurrences give n + 1 parts.
 				// A reason shown twice would give 3 parts, and so a count of 2.
